When a message body is built, mistakes in the inline attachments come out badly. A null inline attachment ends in a bare NullReferenceException that says neither which list nor which entry is at fault, and by then earlier inline parts have already been switched to inline. A part listed both as inline and as an ordinary attachment is accepted, and the ordinary attachment silently goes out as inline too. Both mistakes should be refused with an InvalidOperationException that names every offending entry by list and position, and a refused call should leave the caller's parts untouched. Null views and null ordinary attachments should still be skipped.

Create goes straight to work: it wraps the views, then walks InlineAttachments and sets the type of each disposition to Inline. Nothing looks at the lists beforehand. The loop's filter reads a.ContentDisposition on every entry, so a null entry fails inside that filter with a NullReferenceException. The caller learns that something was null somewhere in the build, but not that it was an inline attachment, nor which one.

The lists also disagree on what null means. In wrap, null parts are dropped by the p != null filter, so a null view or a null ordinary attachment simply disappears. Only the inline list fails, and it does so by accident, because the disposition loop reaches its entries before wrap can drop them. I want that difference to be deliberate and written down, since a caller who fills all three lists cannot guess it.

The failure is also not clean. The filter is lazy, so it runs entry by entry together with the loop body. Take InlineAttachments holding img and then null, where img has a disposition of type attachment. Under the present lines img is set to Inline first, and then the second entry throws. The caller gets an exception and a changed part. With the check placed ahead of everything, the same input gives "Cannot build the message body: InlineAttachments[1] is null." and img still has the type it came with.

The second fault is quieter. The loop changes the caller's own disposition objects, as the comment above it admits. If one part sits in both InlineAttachments and Attachments, it is one object with one disposition, so setting it to Inline also changes what was meant as an ordinary attachment. For a single part p listed at position 0 of both lists, the present code raises nothing and p ends up Inline wherever it lands in the tree. The new lines answer with "Cannot build the message body: InlineAttachments[0] is the same part as Attachments[0]." No single disposition can satisfy both requests, so refusing is more honest than picking one.

I considered dropping null inline entries as wrap does for the others. That would make the lists uniform, but an inline attachment is normally something the body refers to, and losing it without a word probably leaves a broken picture in the message. The call fails today anyway, so keeping it a failure and making it readable takes nothing away from anyone. Turning null views and ordinary attachments into errors would be the opposite move: those calls succeed now, so I leave them alone and only document the skipping. For the double listing, cloning the part would be another way out, but that means copying content and headers, which is far more than this builder should take on.

InvalidOperationException fits because the fault lies in the state of the builder at the time Create is called; Create has no argument to blame. Checking at the moment of adding is not practical, since the properties are plain List instances that callers fill directly. I collect all faults before throwing, so a caller with two bad entries sees both positions at once and does not have to fix them one by one.

The comparison is by reference on purpose. Two separate parts with equal content are legitimate in both lists, because each can carry its own disposition. What the check does not catch is two distinct parts that share one disposition object; that is a narrower case and I leave it out. The same part twice within one list is also left as it is, because there the dispositions do not contradict each other. The refusal does apply to a doubly listed part whose ContentDisposition is null: nothing would be overwritten in that case, but the request is just as contradictory, and a rule that depends on the disposition would be harder to explain.

Existing callers should notice nothing. The code that extracts uuencoded content fills Attachments and Views, and the Office operation adds its one attachment to InlineAttachments. Code that catches NullReferenceException around Create would have to change, though that seems unlikely. The search through Attachments for each inline entry is quadratic, which is harmless for the handful of parts a message holds.

A test should pin down the null entry at position 1, with the exact list name and index in the message and the first part's disposition type unchanged afterwards. A second should list one part both ways and check for both positions. A third should combine the two faults and expect both in one message, and a last one should confirm that a null view and a null ordinary attachment are still skipped.

@@ -1,6 +1,8 @@
 /*
- * Create assembles a message tree from three caller-filled lists: views, inline attachments and
- * other attachments. Each level is wrapped in a multipart only when it holds two or more parts.
+ * Create first refuses a null inline attachment and a part listed both as inline and as other
+ * attachment. It then assembles a message tree from three caller-filled lists: views, inline
+ * attachments and other attachments. Each level is wrapped in a multipart only when it holds two
+ * or more parts.
  * The optional header's fields, other than Content-* and MIME-Version, are then copied to the
  * front of the root's header, followed by MIME-Version: 1.0.
  */
@@ -35,15 +37,30 @@
 
         public List<MimePart> Views { get; } = new List<MimePart>();
 
+        /// <summary>
+        /// Parts shown within the views. Null entries, and parts that are in
+        /// <see cref="Attachments"/> as well, make <see cref="Create"/> fail.
+        /// </summary>
         public List<MimeAttachmentPart> InlineAttachments { get; } = new List<MimeAttachmentPart>();
 
+        /// <summary>
+        /// Parts attached next to the body. Null entries are skipped.
+        /// </summary>
         public List<MimeAttachmentPart> Attachments { get; } = new List<MimeAttachmentPart>();
 
+        /// <summary>
+        /// Builds the message body from the listed parts.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An inline attachment is null or is listed as other attachment too. No part is changed then.
+        /// </exception>
         public MimePart Create()
         {
+            checkInlineAttachments();
+
             var root = wrap(MimeMultiPartType.Alternative, Views);
             // The disposition objects of the listed inline attachments are set to Inline, so the
-            // caller's parts themselves are changed.
+            // caller's parts themselves are changed. The check above has to come before this.
             foreach (var inline in InlineAttachments.Where(a => a.ContentDisposition != null))
                 inline.ContentDisposition.Type = ContentDispositionType.Inline;
             if (InlineAttachments.Count > 0)
@@ -68,6 +85,7 @@
 
         private static MimePart wrap(MimeMultiPartType type, IEnumerable<MimePart> parts)
         {
+            // Null views and other attachments are dropped here; null inline ones never get this far.
             var list = parts.Where(p => p != null).ToList();
             if (list.Count <= 1)
                 return list.FirstOrDefault();
@@ -75,5 +93,26 @@
             multiPart.Parts.AddRange(list);
             return multiPart;
         }
+
+        // Collects every fault before throwing, each with the list and position it was found at.
+        private void checkInlineAttachments()
+        {
+            var faults = new List<string>();
+            for (int i = 0; i < InlineAttachments.Count; i++)
+            {
+                var inline = InlineAttachments[i];
+                if (inline == null)
+                {
+                    faults.Add($"{nameof(InlineAttachments)}[{i}] is null");
+                    continue;
+                }
+                // One part has one disposition, so it cannot be inline and a plain attachment at once.
+                int other = Attachments.FindIndex(a => ReferenceEquals(a, inline));
+                if (other >= 0)
+                    faults.Add($"{nameof(InlineAttachments)}[{i}] is the same part as {nameof(Attachments)}[{other}]");
+            }
+            if (faults.Count > 0)
+                throw new InvalidOperationException("Cannot build the message body: " + string.Join("; ", faults) + ".");
+        }
     }
 }
